When the test fixture cannot get going, it says little and leaves things behind. A python stand-in that never reports ready blocks the run for good, a failed silent port goes unnoticed, and an exception out of the program's Main before its window opens takes down the whole test process. Stand-ins started before a failure keep running and hold their ports.

Startup should fail within a bounded time, name the stand-in or give the program's own exception, and leave no stand-in running. A stand-in that ignores the request to stop should not survive either. Successful runs and existing tests stay as they are.

The fixture constructor starts three things in sequence: the device stand-in, a second python3 process that offers a port with nothing behind it, and the program itself through its Main on an STA thread. After that it waits for the window and then for the joystick to synchronize. Each of these can go wrong, and the present lines treat each failure differently, mostly badly. Every test that uses the fixture depends on this sequence, so an obscure failure here looks like a failure everywhere.

The two python processes follow the same protocol: they print a line beginning with ready once their port is there. Device.Start checks that line and throws "The device stand-in did not start" when it is null or says something else. The silent port's start reads a line too, but throws the result away. If the symlink cannot be created, python exits, ReadLine returns null, and the constructor carries on as though the port existed. The connection tests select that port by name, so the fault would probably surface there, far from its cause.

Neither start has a time limit. ReadLine on a redirected pipe returns when a line arrives or the pipe closes; a process that is alive and prints nothing gives neither. The constructor then blocks forever, and none of the later Wait limits matter because execution never reaches them.

The program thread has a different problem. Its delegate invokes the entry point with no handler around it. An exception from Main arrives as a TargetInvocationException on a thread nobody watches, and an unhandled exception on a thread ends the process, even though the thread is marked as background. The test runner dies instead of reporting a failed fixture. If Main simply returns early, the opposite happens: the constructor polls for the full 30 seconds and reports "Condition not met in 30 s", which says nothing about the program having gone.

Finally, there is cleanup. When a constructor throws, the caller has no instance, so Dispose is never called. That is true for xUnit's collection fixture and equally for the using statement LogTests has around a new ProgramFixture. A timeout in either wait therefore leaves both python processes alive. The silent one sleeps for 3600 seconds, so it can hold its pseudo-terminal for up to an hour after the run that created it.

I want one place that knows how a stand-in starts and stops, because the two copies have already drifted apart: one checks the ready line and the other does not, one stops with TERM and the other with Kill. A small static pair of operations on Process is enough. Wrapping the process in an object of its own would also work, but Device already is that object for the stub and keeps the process for its signal, so a second wrapper would only add a layer. Device keeps its field and its constructor, and callers see the same members.

For the time limit I put the blocking ReadLine on a pool thread with Task.Run and wait up to 30 seconds for it. ReadLineAsync looks more direct, but whether it really avoids blocking depends on how the runtime implements reads on a process pipe, and the fixture already carries a remark about Mono behaving differently elsewhere. Running the synchronous call on another thread does not depend on that. When the limit passes, the process is stopped, its end of the pipe closes, and the pending read finishes with null. The limit is a new constraint: a stand-in that takes longer than 30 seconds but eventually answers is accepted today and will be refused. That seems generous for a script that only opens a port.

Stopping uses TERM first, since the device script presumably tidies up its link on that signal, then waits 5000 milliseconds as Device.Dispose does now. The present code ignores the result of that wait, so a process that does not react simply stays. I add a Kill for that case. It matters for Restart as well as for the end of the run, because an old process that lingers could still interfere with the link the new one has just made. The silent port moves from an immediate Kill to the same sequence; its inline script installs no handler, so TERM ends it at once, and the fixture still deletes the link afterwards.

For the program thread I catch the TargetInvocationException and keep its InnerException, but only until the window has opened. Catching it for the whole run would be easy and wrong. Once tests are running, a program that dies on its UI thread must not vanish quietly into a field; today that ends the run, and it should continue to. It would also be risky during the second wait, which goes through Invoke on the main window: if the thread ended while such a call was pending, the call might never return. So an exception filter on a volatile flag, set right after the first wait, leaves later behaviour exactly where it is.

Both startup waits then check on each poll whether the program's thread is still alive, and throw with the kept exception as the inner one if it is not. The failure is stored before the thread ends, so once IsAlive is false the field has its final value. If Main returned normally, the inner exception is null and the message alone tells the story. This assumes Main stays in its message loop for as long as the window lives, which is probably so, since the existing second wait already needs a running loop to answer Invoke. I leave the public Wait alone: tests use it for their own conditions, where the program's thread is not their concern.

Take a Main that throws a FileNotFoundException while loading. Under the present lines the exception is unhandled and the test process ends. With the change, the poll that follows the thread's end, normally about 100 milliseconds later, raises an InvalidOperationException saying "The program ended during its start", with the FileNotFoundException inside it. The stand-ins are stopped before it leaves the constructor.

Now take a silent port whose symlink call is refused. At present ReadLine gives null, nobody looks, and startup proceeds. With the change the result is "The silent port stand-in did not start", and the device stand-in that was already up is stopped. For the device, a null or unexpected line still gives today's exact text, because the name is inserted into the same sentence.

Cleanup on failure goes through the existing Dispose, so there is one teardown path rather than two. It has to tolerate a half-built fixture: the timer is only created after the window opens, the silent process may never have started, and Device is null when the first start throws. Each part is therefore skipped if it is missing. Deleting the silent link is safe when there is no such file, and it also covers a script that made the link but then never reported ready. The original exception is rethrown with a bare throw, so its stack trace survives. What cannot be undone is the program itself: if it merely timed out, its thread goes on in the background as it does now.

The settings reset stays ahead of the guarded part, as nothing has been started by then. On a healthy start the order is unchanged: device, silent port, program thread, window, message box timer, synchronization, with the same 30 and 60 second limits. Restart can now fail after ending the old device, but that was already possible, and disposing the ended one again is harmless because stopping returns early for a process that has exited.

The behaviour worth pinning down is on the failure side. A script that prints nothing should give an exception after the limit and leave no process; one that ignores TERM should be gone after a stop; one that exits without a line should be reported under its own name. The case of Main throwing is awkward to test in the same process because Globals is static, so I would check it by hand. The existing tests cover the successful path, and they should need no alteration.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JoystickProgrammer;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the device stand-in and then the program through its own Main on a UI thread, once
-    /// for all tests: Globals is static, so the program starts once per test run.
+    /// for all tests: Globals is static, so the program starts once per test run. A start that
+    /// fails stops the stand-ins again before it throws.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -25,6 +27,9 @@
         /// </summary>
         public const string SilentPort = "/dev/ttyUSB-COM9";
         private readonly Process _silent;
+        /// <summary>Set once the window is open; an exception out of Main is only kept before that.</summary>
+        private volatile bool _opened;
+        private volatile Exception _failure;
         public static readonly string Root = FindRoot();
         public Device Device { get; private set; }
         private readonly Thread _ui;
@@ -47,16 +52,25 @@
                 if (setting.Attributes[typeof(System.Configuration.UserScopedSettingAttribute)] != null)
                     Properties.Settings.Default[setting.Name] = System.ComponentModel.TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
             Properties.Settings.Default.Save();
-            Device = Device.Start();
-            _silent = Process.Start(new ProcessStartInfo("python3", "-c \"import os,time; m,s=os.openpty(); os.path.lexists('" + SilentPort + "') and os.remove('" + SilentPort + "'); " +
-                "os.symlink(os.ttyname(s),'" + SilentPort + "'); print('ready',flush=True); time.sleep(3600)\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _silent.StandardOutput.ReadLine();
-            _ui = new Thread(() => typeof(Globals).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-            _ui.SetApartmentState(ApartmentState.STA);
-            _ui.Start();
-            Wait(() => Globals.MainWindow != null && Globals.MainWindow.IsHandleCreated, 30);
-            _dismiss = new System.Threading.Timer(_ => Globals.MainWindow.BeginInvoke((Action)DismissMessageBoxes), null, 200, 200);
-            Wait(() => Ui(() => Globals.Joysticks.HasActiveJoystick && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick), 60);
+            try
+            {
+                Device = Device.Start();
+                _silent = StandIn.Start("silent port", "-c \"import os,time; m,s=os.openpty(); os.path.lexists('" + SilentPort + "') and os.remove('" + SilentPort + "'); " +
+                    "os.symlink(os.ttyname(s),'" + SilentPort + "'); print('ready',flush=True); time.sleep(3600)\"");
+                _ui = new Thread(RunProgram) { IsBackground = true };
+                _ui.SetApartmentState(ApartmentState.STA);
+                _ui.Start();
+                WaitWhileRunning(() => Globals.MainWindow != null && Globals.MainWindow.IsHandleCreated, 30);
+                _opened = true;
+                _dismiss = new System.Threading.Timer(_ => Globals.MainWindow.BeginInvoke((Action)DismissMessageBoxes), null, 200, 200);
+                WaitWhileRunning(() => Ui(() => Globals.Joysticks.HasActiveJoystick && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick), 60);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +86,22 @@
 
         public static void Ui(Action action) => Globals.MainWindow.Invoke(action);
 
+        /// <summary>
+        /// Runs Main. What it throws before the window is open is kept for the waiting constructor;
+        /// later it ends the test run, so that no test goes on without the program.
+        /// </summary>
+        private void RunProgram()
+        {
+            try
+            {
+                typeof(Globals).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException exception) when (!_opened)
+            {
+                _failure = exception.InnerException;
+            }
+        }
+
         public static void Wait(Func<bool> condition, int seconds)
         {
             var watch = Stopwatch.StartNew();
@@ -81,6 +111,15 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits for a step of the start, but no longer than the program runs.
+        /// </summary>
+        private void WaitWhileRunning(Func<bool> condition, int seconds) => Wait(() =>
+        {
+            if (!_ui.IsAlive) throw new InvalidOperationException("The program ended during its start", _failure);
+            return condition();
+        }, seconds);
 
         private static void DismissMessageBoxes()
         {
@@ -96,9 +135,10 @@
 
         public void Dispose()
         {
-            _dismiss.Dispose();
-            Device.Dispose();
-            _silent.Kill();
+            // After a failed start any of these can be missing.
+            _dismiss?.Dispose();
+            Device?.Dispose();
+            if (_silent != null) StandIn.Stop(_silent);
             File.Delete(SilentPort);
         }
 
@@ -112,6 +152,35 @@
 
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
+
+    /// <summary>
+    /// Starts and stops the python3 processes that stand in for ports; each prints a line that
+    /// starts with "ready" once its port is there.
+    /// </summary>
+    internal static class StandIn
+    {
+        private const int ReadySeconds = 30;
+
+        public static Process Start(string name, string arguments)
+        {
+            var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            // ReadLine has no time limit of its own; stopping the process ends a pending one.
+            Task<string> ready = Task.Run(() => process.StandardOutput.ReadLine());
+            if (ready.Wait(TimeSpan.FromSeconds(ReadySeconds)) && ready.Result != null && ready.Result.StartsWith("ready")) return process;
+            Stop(process);
+            throw new InvalidOperationException("The " + name + " stand-in did not start");
+        }
+
+        /// <summary>
+        /// Sends SIGTERM, and kills a process that does not follow it.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            if (process.HasExited) return;
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.WaitForExit(5000)) process.Kill();
+        }
+    }
 
     /// <summary>
     /// One run of stubs/device/device.py; its log lists every command and reply.
@@ -130,15 +199,8 @@
         public static Device Start(params string[] options)
         {
             string log = Path.GetTempFileName();
-            var info = new ProcessStartInfo("python3",
-                $"\"{Path.Combine(ProgramFixture.Root, "stubs", "device", "device.py")}\" --link {ProgramFixture.Port} --log \"{log}\" {string.Join(" ", options)}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            var process = Process.Start(info);
-            string ready = process.StandardOutput.ReadLine();
-            if (ready == null || !ready.StartsWith("ready")) throw new InvalidOperationException("The device stand-in did not start");
+            var process = StandIn.Start("device",
+                $"\"{Path.Combine(ProgramFixture.Root, "stubs", "device", "device.py")}\" --link {ProgramFixture.Port} --log \"{log}\" {string.Join(" ", options)}");
             return new Device(process, log);
         }
 
@@ -149,13 +211,6 @@
         /// </summary>
         public void Lock() => Process.Start("kill", "-USR1 " + _process.Id).WaitForExit();
 
-        public void Dispose()
-        {
-            if (!_process.HasExited)
-            {
-                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-                _process.WaitForExit(5000);
-            }
-        }
+        public void Dispose() => StandIn.Stop(_process);
     }
 }
